The base plate equation for an I section with four bolts only works for a y_4 that the caller has already chosen. The value falls and then rises again as y_4 grows, so a caller who only knows how large y_4 may be cannot simply pass that limit and get the smallest value. Please let callers ask for the smallest value within a y_4 limit, with or without the times factor. They should also get the y_4 that was used, and the printed working should show how it was chosen. Existing calls must keep their results and their working.

The plain Calc takes b_fc1, d_h, y_4 and x_4 and returns (2*b_fc1^2 - 2*b_fc1*d_h + 4*y_4^2) / (2*y_4*x_4). It treats y_4 as settled. The overload with the times factor has the same inputs plus the factor, so it has the same limitation: neither signature has room for a caller to say that y_4 is free up to some size.

That matters because y_4 sits both in the numerator, squared, and in the denominator. For a small y_4 the constant part of the numerator divided by y_4 dominates and the value is large. For a large y_4 the squared term dominates and the value climbs again. Between the two there is one smallest value. A caller who reasons that more room is always better, and passes the largest y_4 that fits, may overshoot it without any sign that this has happened.

Numbers make this concrete. With b_fc1 300, d_h 20 and x_4 100, the constant part of the numerator is 180000 - 12000 = 168000. If y_4 may go up to 300, the present Calc called with 300 gives (168000 + 360000) / 60000 = 8.8. The smallest value lies at y_4 of about 204.94, where the expression gives about 8.198. So the limit itself yields a result roughly seven percent above the least one, and today the caller has to work out the better y_4 before calling.

The position follows from the expression alone. Written as a constant over y_4 plus a term proportional to y_4, it is smallest where the two parts are equal, which means 4*y_4^2 equals 2*b_fc1^2 - 2*b_fc1*d_h. Solved for y_4 this is the square root of b_fc1*(b_fc1 - d_h)/2. Neither x_4 nor the times factor moves that point as long as both are positive. I therefore put the choice in GetLeastY_4, which needs only b_fc1, d_h and the limit.

The limit is a plain Math.Min on that square root. Below the turning point the value is still falling, so if the limit cuts in earlier, the limit is itself the best choice. With the same b_fc1, d_h and x_4 but a limit of 50, CalcLeast settles on y_4 = 50 and gives (168000 + 10000) / 10000 = 17.8, exactly what Calc gives for 50. With a limit of 300 it settles on about 204.94 and gives about 8.198 in place of 8.8.

I considered stepping through y_4 values and keeping the smallest result. That would bring in a step size and an approximate answer, and it would be hard to print as working, while the closed form is exact and fits on one line. I also considered making Calc itself treat its y_4 as a limit, but that would silently change the result of every call that passes a y_4 above the turning point. A separate entry point, CalcLeast, leaves Calc's meaning alone. The two summaries on Calc now say that y_4 is used as given, so the difference is clear at the place where someone picks a method.

CalcLeast hands y_4 back through an out parameter. The same distance probably feeds other base plate checks, and a smallest value without the y_4 it belongs to would push the caller back into redoing the derivation. The final evaluation goes through the factored Calc, so the expression is not written out again and the usual line of working follows from there. The overload without a factor passes 1, which leaves the value unscaled. That a factor of 1 also gets the unfactored form in the printed working depends on MustApplyTimesFactor, and I would confirm that on a printed page.

The working needs one more line, because a reader who sees only the final equation would not know where y_4 came from. WriteLeastY_4ToLog prints y_4 as the minimum of the square root and the limit, first with symbols and then with values, and CalcLeast writes it ahead of the value. I know of no symbol entry for the limit, so it appears as a number on both sides. The square root is written as a raised 0.5 using the {1} marker, since I have no root sign to rely on. The source text on this line is just "Derived", because the formula comes from minimising the expression and I do not want to credit it to a clause.

One case has no answer. If b_fc1 is not above d_h, the constant part of the numerator is zero or negative, and the value keeps falling as y_4 shrinks towards zero. GetLeastY_4 returns NaN there, and that carries into both the out value and the result. Throwing would be the alternative, but this is a chain of plain double arithmetic and NaN already marks a meaningless number in it. A limit of zero makes y_4 zero, and with b_fc1 above d_h the division then gives infinity for a positive x_4.

There is one assumption I would state to callers: x_4 is held fixed while y_4 is chosen. If a layout ties x_4 to y_4, the turning point moves and this shortcut no longer finds the smallest value. The signature treats them as independent, so I follow that, but it still has to be checked wherever CalcLeast gets adopted.

A test should pin both sides of the limit: 300, 20 and 100 with a limit of 300 giving y_4 near 204.94 and a value near 8.198, and with a limit of 50 giving y_4 of exactly 50 and 17.8. It should also check that a factor of 2 doubles the value while y_4 stays the same, that b_fc1 equal to d_h gives NaN for both outputs, and that Calc with y_4 of 300 still returns 8.8. With logging on, the y_4 line should come before the value line.

@@ -3,7 +3,8 @@
  * factor, and writes the symbolic and numeric working to the equation log when logging is on. Calc
  * computes the value first and passes all inputs and the result to WriteToLog. WriteToLog chooses
  * the factored or plain template through MustApplyTimesFactor. The result is shown under symbol
- * entry 19.
+ * entry 19. CalcLeast chooses y_4 itself, up to a given limit, so that the value is the smallest
+ * one possible, and logs that choice ahead of the value.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,6 +15,47 @@
 {
     public class EqBasePlateISectionWithFourBoltsAlphaa : EqEquation
     {
+        /// <summary>
+        /// Gives the y_4 at which the expression is smallest, but no more than y_4Limit. The value
+        /// falls until 4*y_4^2 equals 2*b_fc1^2 - 2*b_fc1*d_h and rises after that, so a limit
+        /// below that point is itself the best choice.
+        /// </summary>
+        private static double GetLeastY_4(double b_fc1, double d_h, double y_4Limit)
+        {
+            // With b_fc1 not above d_h the value keeps falling as y_4 goes to zero, so there is no
+            // smallest value to find.
+            if (b_fc1 <= d_h)
+            {
+                return double.NaN;
+            }
+
+            return Math.Min(Math.Sqrt(b_fc1 * (b_fc1 - d_h) / 2), y_4Limit);
+        }
+
+        /// <summary>
+        /// Logs how y_4 was chosen. The limit is printed as a value on both sides, without a symbol.
+        /// </summary>
+        private static void WriteLeastY_4ToLog(double b_fc1, double d_h, double y_4Limit, double y_4)
+        {
+            EqEquation.AddEquationToLog(@"{6} = min(({7}*({7} - {8})/2){1}0.5{1}; {9}) = min(({10}*({10} - {11})/2){1}0.5{1}; {9}) = {5}{12}{5}",
+                new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureBasePlate.DisplayName(119),
+                NomenclatureBasePlate.DisplayName(35),
+                NomenclatureBasePlate.DisplayName(47),
+                y_4Limit.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
+                b_fc1.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
+                d_h.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
+                y_4.ToSmartString(DataType.Symbol, "{2}[", "]{2}") },
+                "Derived",
+                EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// The four symbol entries 35, 47, 119 and 116 stand for b_fc1, d_h, y_4 and x_4 in that
         /// order, matching the value strings that follow. Reordering either list misaligns the
@@ -74,7 +116,8 @@
         }
 
         /// <summary>
-        /// Evaluates equations with the times factor
+        /// Evaluates equations with the times factor. y_4 is used as given, see CalcLeast for the
+        /// smallest value within a limit.
         /// </summary>
         public static double Calc(double TimesFactor, double b_fc1, double d_h, double y_4, double x_4)
         {
@@ -92,7 +135,8 @@
         }
 
         /// <summary>
-        /// Evaluates equations
+        /// Evaluates equations. y_4 is used as given, see CalcLeast for the smallest value within
+        /// a limit.
         /// </summary>
         public static double Calc(double b_fc1, double d_h, double y_4, double x_4)
         {
@@ -107,5 +151,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Evaluates the smallest value for any y_4 up to y_4Limit with the times factor, and gives
+        /// back the y_4 used. TimesFactor and x_4 are taken as positive and x_4 as independent of
+        /// y_4. Both outputs are NaN when b_fc1 is not above d_h.
+        /// </summary>
+        public static double CalcLeast(double TimesFactor, double b_fc1, double d_h, double y_4Limit, double x_4, out double y_4)
+        {
+            y_4 = GetLeastY_4(b_fc1, d_h, y_4Limit);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteLeastY_4ToLog(b_fc1, d_h, y_4Limit, y_4);
+            }
+
+            return Calc(TimesFactor, b_fc1, d_h, y_4, x_4);
+        }
+
+        /// <summary>
+        /// Evaluates the smallest value for any y_4 up to y_4Limit, and gives back the y_4 used
+        /// </summary>
+        public static double CalcLeast(double b_fc1, double d_h, double y_4Limit, double x_4, out double y_4)
+        {
+            return CalcLeast(1, b_fc1, d_h, y_4Limit, x_4, out y_4);
+        }
+
     } // end of class
 } // end of namespace
